Running a second host beside a first one means finding by hand a `--port` value for which the server list port, every "T" port and every "B" port all happen to be unused, since they move together. A wrong guess shows only once a stand-in fails to start. `--port 0`, the usual way to ask for any free port, writes an address with port 0 into the settings and shifts the other ports down to useless values.

Make `--port 0` settle on ports that are all free and print which server list port it took. Any other `--port` value must behave exactly as now.

The list port, the "T" ports and the "B" ports form one block. The comment above `Shift` says that `--port N` moves every stand-in by N minus the shipped list's port, 18090, so whoever picks N is really picking a place for the whole block. Nothing here helps with that choice, because `SetServerListPort` takes the number as given, computes `Shift` and rewrites the settings.

The value 0 is the natural way to say "any free port", and today it is treated as an ordinary number. `Shift` becomes 0 - 18090 = -18090, and each settings line holding a local http address gets a `UriBuilder` whose port is 0. A "B" address such as 127.0.0.1:27011 would be served as port 8921, and any shipped port below 18090 would go negative. No client can use that, so giving 0 a meaning takes nothing from anyone who uses the option sensibly.

Letting each stand-in bind to port 0 and reporting what the system gave it is the first alternative. It does not fit. The client reads the list port from the settings file and the other ports from the served `index.html`, and all of that rests on one `Shift`. Independent ports would mean a different scheme for the list and a different start order, with servers running before the list that names them. Choosing one shift that suits the whole block keeps the present scheme intact.

To judge a shift I need the ports as shipped: the list's own, each "T" and each port in "B". `Servers` already reads exactly those pairs, but from the served copy under the run folder, which is written with the shift applied and may be left over from an earlier run. So I split the reading into `ReadServers`, which takes the www folder. `Servers` passes the run folder's www as before, and `ShippedPorts` passes the shipped one. That path was spelled out inside `Www`, so it becomes `ShippedWww` and both share it.

`ShippedPorts` returns a `SortedSet<int>`, since two servers may well name the same address and one check per port is enough. The set also gives `Min` and `Max`, which bound the shifts worth trying. Because every port moves by the same amount, ports that differ as shipped still differ after the move, and no clash inside the block has to be looked for.

I want picked ports between 10000 and 32767. The lower end stays clear of well-known ports and of 2001, the panel's default battle port, which does not move with the shift. The upper end stays below the range Linux uses for outgoing connections, where a port that is free now can be gone a moment later. If the shipped ports are spread too wide for that window, the upper end goes to 65535 instead of the pick failing outright.

Here are some figures. Take a list holding only 18090 and a "B" port of 27011. The smallest shift is 10000 - 18090 = -8090 and the largest is 32767 - 27011 = 5756, which leaves 13847 candidates. If the pick lands on -3000, the list goes to 15090 and the "B" port to 24011, and the settings get 15090. Under the present lines the same call gives a list port of 0 and a "B" port of 8921.

For deciding what is free, the system's own tables are the best first source. `IPGlobalProperties` lists TCP listeners, UDP listeners and the local ends of TCP connections, whichever address they sit on. A bind attempt alone is weaker: on some systems a bind to one address succeeds although another program holds the port on a different address. UDP is included because some of the stand-ins probably speak it, and avoiding a few extra ports costs nothing.

The tables do have a gap. Windows can reserve whole port ranges that no socket occupies, and those appear in no table although binding there fails. So a port absent from the tables is also bound briefly on the loopback address and released. `Binds` stops its listener in a `finally`, and since it never accepts a connection the port is available again right away.

The search starts at a random candidate and walks on from there, wrapping round, so every candidate is tried once before it gives up. Starting always at the lowest shift would be repeatable, but two hosts launched together would both look, both see the same block free and collide. Random starts make that unlikely without removing it, because a port is not held between the pick and the server's start. Holding the sockets would mean handing them to the stand-ins, which take port numbers. `Random` is written as `System.Random`, since `UnityEngine` is imported here and probably has a type of that name too.

If no candidate works, `PickShift` throws an `InvalidOperationException` stating how many ports are involved and what span they cover. The pick comes before `Shift` is assigned and before the settings are read, so a failure leaves both as they were.

`SetServerListPort` keeps its signature. The program passes it the parsed `--port` argument, so `--port 0` reaches it without any change on that side. For any other number the new branch is skipped and `Shift` and the settings come out as today. I considered also refusing numbers that push a "T" or "B" port out of range, but a caller that needs only the server list may rightly pass such a number, so I leave that alone.

Since nobody typed the chosen number, it has to be shown. After the settings are written, one console line gives the list port and the amount the other ports moved, and only when the host did the picking. Code that needs the port can get it from the settings file with `ServerListServer.PortOf(Settings)`, the same helper that reads the shipped port. Each host still needs a run folder of its own, because the settings and the served www live there.

A test should prepare a run folder, pass 0 and check that the port in the settings equals 18090 plus `Shift` and lies from 10000 up. After the server list has started, every port from `Servers` should equal its shipped value plus the same `Shift`. A second case should hold a listener on one port of a block and check that no pick lands on it, repeated a few times because the start is random. A third should pass an ordinary port and pin `Shift` and the settings lines to what they are now.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -79,13 +80,21 @@
         // list listens at N and serves the run folder's www/, the shipped one with each "T" and "B"
         // port of index.html shifted; the game servers start at the shifted "T" ports. Proud/XNet
         // servers take their addresses from the same list (Servers: each server's "B" addresses).
+        // --port 0: the host picks N itself, so that every port moved by Shift is free (PickShift).
         public static int Shift;
         static int ShippedListPort => ServerListServer.PortOf(Path.Combine(ShippedData, "StreamingAssets", "server_config.txt"));
+        static string ShippedWww => Path.Combine(Repo, "stubs", "ServerList", "www");
+
+        // where picked ports lie: above the well-known ones and the test panel's battle port (2001),
+        // below the ones Linux hands to outgoing connections (32768 and up)
+        const int PickFrom = 10000;
+        const int PickTo = 32767;
+        const int LastPort = 65535;
 
         /// <summary>The served www folder: the shipped one with the list's ports shifted by Shift.</summary>
         public static string Www()
         {
-            string from = Path.Combine(Repo, "stubs", "ServerList", "www");
+            string from = ShippedWww;
             string to = Path.Combine(EngineLoop.RootFolder, "www");
             Copy(from, to, null);
             JsonNode list = JsonNode.Parse(File.ReadAllText(Path.Combine(from, "index.html")));
@@ -102,10 +111,13 @@
         }
 
         /// <summary>The served list's servers: game server port ("T"), the "B" addresses.</summary>
-        public static List<(int Port, string[] B)> Servers()
+        public static List<(int Port, string[] B)> Servers() => ReadServers(Path.Combine(EngineLoop.RootFolder, "www"));
+
+        /// <summary>The servers of the list (index.html) in a www folder, the shipped or the served one.</summary>
+        static List<(int Port, string[] B)> ReadServers(string www)
         {
             var servers = new List<(int, string[])>();
-            JsonNode list = JsonNode.Parse(File.ReadAllText(Path.Combine(EngineLoop.RootFolder, "www", "index.html")));
+            JsonNode list = JsonNode.Parse(File.ReadAllText(Path.Combine(www, "index.html")));
             foreach (JsonNode s in list["GameServerInfo"].AsArray())
                 servers.Add(((int)s["T"], ((string)s["B"]).Split('|', StringSplitOptions.RemoveEmptyEntries)));
             return servers;
@@ -114,6 +126,79 @@
         /// <summary>The port of a "B" address ("127.0.0.1:27011").</summary>
         public static int PortOf(string address) => int.Parse(address.Substring(address.LastIndexOf(':') + 1));
 
+        /// <summary>Every port that moves with Shift, as shipped: the list's own, each "T", each "B".</summary>
+        static SortedSet<int> ShippedPorts()
+        {
+            var ports = new SortedSet<int> { ShippedListPort };
+            foreach (var s in ReadServers(ShippedWww))
+            {
+                ports.Add(s.Port);
+                foreach (string a in s.B) ports.Add(PortOf(a));
+            }
+            return ports;
+        }
+
+        /// <summary>The local ports in use now, on any address: TCP and UDP listeners, TCP connections.</summary>
+        static HashSet<int> TakenPorts()
+        {
+            IPGlobalProperties net = IPGlobalProperties.GetIPGlobalProperties();
+            var taken = new HashSet<int>();
+            foreach (var e in net.GetActiveTcpListeners()) taken.Add(e.Port);
+            foreach (var e in net.GetActiveUdpListeners()) taken.Add(e.Port);
+            foreach (var c in net.GetActiveTcpConnections()) taken.Add(c.LocalEndPoint.Port);
+            return taken;
+        }
+
+        // TakenPorts knows nothing of ports the system keeps back (Windows reserves whole ranges);
+        // a short bind shows those
+        static bool Binds(int port)
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A Shift that leaves every moved port free. The search starts at a random place, so that
+        /// hosts started together do not settle on the same ports.
+        /// </summary>
+        static int PickShift()
+        {
+            SortedSet<int> ports = ShippedPorts();
+            int low = PickFrom - ports.Min;
+            int high = PickTo - ports.Max;
+            // ports spread too wide for the preferred range: up to the last one
+            if (high < low) high = LastPort - ports.Max;
+            int count = high - low + 1;
+            int start = count > 0 ? new System.Random().Next(count) : 0;
+            HashSet<int> taken = TakenPorts();
+            for (int i = 0; i < count; i++)
+            {
+                int shift = low + (start + i) % count;
+                bool free = true;
+                foreach (int p in ports)
+                    if (taken.Contains(p + shift) || !Binds(p + shift))
+                    {
+                        free = false;
+                        break;
+                    }
+                if (free) return shift;
+            }
+            throw new InvalidOperationException("no free ports for the stand-ins: " + ports.Count
+                + " ports, shipped as " + ports.Min + " to " + ports.Max);
+        }
+
         /// <summary>The game server stand-in at each served "T" port; one account store in the run folder.</summary>
         public static List<GameServer.Server> StartGameServers()
         {
@@ -128,9 +213,14 @@
             return started;
         }
 
-        /// <summary>Points the settings file at another server list port (SERVER and PATCHURL).</summary>
+        /// <summary>
+        /// Points the settings file at another server list port (SERVER and PATCHURL). 0: the host
+        /// picks the port, with every port that moves along free, and prints it.
+        /// </summary>
         public static void SetServerListPort(int port)
         {
+            bool pick = port == 0;
+            if (pick) port = ShippedListPort + PickShift();
             Shift = port - ShippedListPort;
             var lines = new List<string>();
             foreach (string line in File.ReadAllLines(Settings))
@@ -144,6 +234,7 @@
                 else lines.Add(line);
             }
             File.WriteAllLines(Settings, lines);
+            if (pick) Console.WriteLine("host: picked port " + port + " for the server list, the list's other ports move by " + Shift);
         }
 
         /// <summary>The battle server stand-in of the test panel's Connect, updated each frame (StartBattleServer).</summary>
